The cell group status holds the minimum and maximum cell voltage and temperature, but not the gap between them, which is the figure that shows how well balanced a group is. Anyone displaying it has to subtract the values and watch both for changes.

The status should offer the voltage and temperature spread as bindable, read-only values that notify like the other properties and stay current whenever either end changes. If a minimum is above its maximum, the spread should read zero and the status should say that the pair is out of order. Clearing should reset all of this. Existing properties keep their behaviour.

The status object stores four readings that belong together in pairs: MinCellVolt with MaxCellVolt, and MinCellTemp with MaxCellTemp. Each setter hands its value to SetField and stops there. The comment above the voltage pair says outright that the two ends are separate settable values and that the class does not keep them in order. So the object knows both ends of each range but never says how wide the range is.

That width is what someone looking at a cell group usually wants. A minimum of 3.30 and a maximum of 3.32 is a well balanced group, while 3.10 and 3.32 is not, and neither number says so alone. With the present lines a screen has to bind to both ends, subtract, and decide what to do when the order is wrong. Every consumer doing that makes its own choice about the odd cases.

The simplest idea is a get-only property that returns the difference. I reject it because nothing would announce its changes. A binding on the difference would read it once and then sit still while MinCellVolt and MaxCellVolt moved on. The only notification path these lines use is SetField called from a property setter, so I want the spread to travel the same way: a backing field, a public getter and a private setter that calls SetField. I keep to decimal, bool and UInt16, types that the class already passes to SetField.

The spread then has to be worked out again whenever either end moves. I put that in one small private helper for voltage and one for temperature, and call the matching helper from each of the four setters after the existing SetField call. The stored reading and its own notification therefore still come first, exactly as now, and the derived values follow. A handler that reacts to MinCellVolt and reads the spread at that moment still sees the previous spread, and the spread's own notification follows if the value differs.

The order problem needs a decision. Clamping or swapping the ends would change what callers read back from MinCellVolt and MaxCellVolt, and that is not acceptable for plain stored readings. A negative spread is a poor thing to show on a gauge. I choose zero for the spread and a separate flag, one per pair, that says the minimum is above the maximum. Without the flag a zero would be ambiguous between perfectly equal cells and a pair that makes no sense.

Take 3.30 and 3.32 volts. Under the present lines both numbers are stored and nothing else happens. Under the new ones the same two assignments also leave CellVoltSpread at 0.02 and CellVoltInverted false. Take instead a minimum of 3.50 with a maximum of 3.32: today that is stored silently, and it still is, but the spread reads 0 and CellVoltInverted is true. The comparison is strictly greater than, so equal ends give a spread of 0 with the flag false.

Temperature has a trap that voltage does not. Both ends are sbyte, and the widest possible pair is -128 and 127, which is 255 degrees apart. That does not fit back into an sbyte; an unchecked cast would give -1. The subtraction of two sbyte values is done as int in C#, and since the out-of-order case is already handled, the result lies between 0 and 255. UInt16 holds that comfortably. An ordinary pair of -5 and 20 gives 25.

The values arrive one property at a time, and this matters. MsgCellGroupStatus assigns MinCellVolt, then MaxCellVolt, then the two temperatures. If a group goes from 3.30 and 3.32 to 3.50 and 3.52, then after the first assignment the pair is 3.50 and 3.32, so the flag is briefly true and the spread 0. The second assignment settles it at 0.02 with the flag false. A fall to 3.10 and 3.12 passes through a spread of 0.22 in the same manner.

I accept that intermediate state and say so in the comment on the spread. Avoiding it would take a way to set both ends at once and a change in the message code, which goes beyond this class and what is asked. It does rule out one tempting extra, a running peak of the spread: it would record the 0.22 that never existed in any real reading. A consumer that needs a consistent view should read after a whole message has been applied, probably under the status object's public lock.

Clear also has to leave the derived values right. It copies a new instance into this one through Copy and then sets both timestamps itself, so that their final value does not depend on how Copy treats them. I follow that habit and run both helpers at the end. A new instance has zero for all four readings, so the helpers arrive at spreads of 0 and both flags false, which is also what a freshly constructed object holds without any call.

How Copy behaves with a property whose setter is private still has to be checked, but the design tolerates the likely variants. If it assigns through property setters, each of the four readings refreshes its spread as it lands. If it also assigns the spread, the source's value agrees with its own pair. If it copies fields, the backing fields come across together. The one case that would need attention is a Copy that insists on public setters and fails otherwise, and a test of Clear reveals that at once.

A zero spread on a cleared object is not evidence of balance, merely the consequence of 0 and 0. I do not try to guess from the values whether a reading has arrived, because 0 degrees at both ends is a perfectly valid temperature reading. The receive timestamps go back to DateTime.MinValue in Clear and are the better hint for that question. The comment on the voltage spread mentions the zero so that nobody reads too much into it.

For existing callers the assignments compile as before and the readings return what was assigned. What they can notice is extra change notifications for the derived values, since a listener on the whole object may now hear about names it does not know. I leave the ICellGroupStatusSchema interface alone, so code holding the object through that interface does not get the spreads directly; widening it would put a demand on any other implementer.

Tests should pin the ordinary case for both pairs, equal ends, and an inverted pair followed by a correction of either end. They should include -128 with 127 expecting 255, and check that changing one end raises a notification for the spread. A last test fills the object, calls Clear, and expects both spreads at 0 and both flags false, with the timestamps at MinValue.

@@ -1,9 +1,11 @@
 /*
  * Holds the latest status snapshot for a cell group: poller mode, receive and transmit counters,
  * operation-status node IDs and sequence values, and the minimum and maximum cell voltage and
- * temperature. Every property setter passes its value through the inherited SetField. Two
+ * temperature. The spread between each minimum and maximum is derived here and kept current when
+ * either end is set. Every property setter passes its value through the inherited SetField. Two
  * timestamps, CollectRxMisc and CollectRxTime, start at DateTime.MinValue. Clear copies a
- * default-constructed instance into this one and then sets both timestamps back to MinValue.
+ * default-constructed instance into this one, sets both timestamps back to MinValue and then
+ * refreshes the derived spreads.
  */
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using Garlelio.Core.ToolkitBase.Extensions;
@@ -112,20 +114,53 @@
 
         /// <summary>
         /// Minimum and maximum are separate settable values; this class does not keep MinCellVolt ≤
-        /// MaxCellVolt or MinCellTemp ≤ MaxCellTemp.
+        /// MaxCellVolt or MinCellTemp ≤ MaxCellTemp. A pair that is out of order is stored as
+        /// assigned and reported through CellVoltInverted or CellTempInverted.
         /// </summary>
         private decimal _minCellVolt;
         public decimal MinCellVolt
         {
             get { return _minCellVolt; }
-            set { SetField(ref _minCellVolt, value); }
+            set
+            {
+                SetField(ref _minCellVolt, value);
+                UpdateCellVoltSpread();
+            }
         }
 
         private decimal _maxCellVolt;
         public decimal MaxCellVolt
         {
             get { return _maxCellVolt; }
-            set { SetField(ref _maxCellVolt, value); }
+            set
+            {
+                SetField(ref _maxCellVolt, value);
+                UpdateCellVoltSpread();
+            }
+        }
+
+        /// <summary>
+        /// MaxCellVolt minus MinCellVolt, or 0 while the pair is out of order. It is also 0 before
+        /// any voltage has been set, so 0 alone does not prove that the cells are balanced.
+        /// The two ends are set one after the other, so the spread can pass through an
+        /// intermediate value until both ends of a new reading are in place.
+        /// </summary>
+        private decimal _cellVoltSpread;
+        public decimal CellVoltSpread
+        {
+            get { return _cellVoltSpread; }
+            private set { SetField(ref _cellVoltSpread, value); }
+        }
+
+        /// <summary>
+        /// True while MinCellVolt is above MaxCellVolt. Tells a spread of 0 between equal cells
+        /// apart from a pair that has no usable spread.
+        /// </summary>
+        private bool _cellVoltInverted;
+        public bool CellVoltInverted
+        {
+            get { return _cellVoltInverted; }
+            private set { SetField(ref _cellVoltInverted, value); }
         }
 
         /// <summary>
@@ -135,14 +170,44 @@
         public sbyte MinCellTemp
         {
             get { return _minCellTemp; }
-            set { SetField(ref _minCellTemp, value); }
+            set
+            {
+                SetField(ref _minCellTemp, value);
+                UpdateCellTempSpread();
+            }
         }
 
         private sbyte _maxCellTemp;
         public sbyte MaxCellTemp
         {
             get { return _maxCellTemp; }
-            set { SetField(ref _maxCellTemp, value); }
+            set
+            {
+                SetField(ref _maxCellTemp, value);
+                UpdateCellTempSpread();
+            }
+        }
+
+        /// <summary>
+        /// MaxCellTemp minus MinCellTemp, or 0 while the pair is out of order. The widest pair,
+        /// -128 and 127, is 255 apart, which does not fit in the sbyte used for the temperatures
+        /// themselves.
+        /// </summary>
+        private UInt16 _cellTempSpread;
+        public UInt16 CellTempSpread
+        {
+            get { return _cellTempSpread; }
+            private set { SetField(ref _cellTempSpread, value); }
+        }
+
+        /// <summary>
+        /// True while MinCellTemp is above MaxCellTemp.
+        /// </summary>
+        private bool _cellTempInverted;
+        public bool CellTempInverted
+        {
+            get { return _cellTempInverted; }
+            private set { SetField(ref _cellTempInverted, value); }
         }
 
         private UInt16 _rxOpStatus_GroupAck;
@@ -213,6 +278,35 @@
             // with them.
             CollectRxTime = DateTime.MinValue;
             CollectRxMisc = DateTime.MinValue;
+
+            // The derived values are worked out again for the same reason: they must match the
+            // cleared readings whatever Copy does with them.
+            UpdateCellVoltSpread();
+            UpdateCellTempSpread();
+        }
+
+        /// <summary>
+        /// Derives CellVoltSpread and CellVoltInverted from the stored voltage pair. The pair
+        /// itself is never changed here.
+        /// </summary>
+        private void UpdateCellVoltSpread()
+        {
+            bool inverted = _minCellVolt > _maxCellVolt;
+
+            CellVoltInverted = inverted;
+            CellVoltSpread = inverted ? 0m : _maxCellVolt - _minCellVolt;
+        }
+
+        /// <summary>
+        /// Derives CellTempSpread and CellTempInverted from the stored temperature pair. The
+        /// subtraction is done as int, and an ordered pair always gives 0 to 255.
+        /// </summary>
+        private void UpdateCellTempSpread()
+        {
+            bool inverted = _minCellTemp > _maxCellTemp;
+
+            CellTempInverted = inverted;
+            CellTempSpread = inverted ? (UInt16)0 : (UInt16)(_maxCellTemp - _minCellTemp);
         }
     }
 }
